Once the user has pressed Apply on the document card, the form closes without a word, even if more was typed, picked or deleted afterwards. Those later edits are lost silently, while the same edits made before Apply would have brought up the question about saving.

Closing the card after Apply should bring up that same question whenever the document or its resolutions differ from what was last saved. If nothing has changed since, it should close at once, as now. OK and Отмена must stay free of questions, and the result reported to the caller must not change.

The cause is that NeedCommit does two jobs. Its comment says it becomes Run's return value and also makes FormClosing close without asking. For the OK button both meanings agree, because the form closes right after the save. For Apply they part ways: bApply_Click saves, commits, sets NeedCommit and leaves the form open for further work. From then on the flag still correctly says that a save happened, but it no longer says that everything on screen is saved.

Take a document whose title is "Приказ" when Apply is pressed. The user then changes it to "Приказ 2" and closes the window with the cross. Under the present lines FormClosing sees NeedCommit set and returns at once, so "Приказ 2" never reaches the database and nobody is told. With the new lines the title's original version is "Приказ" and its latest value is "Приказ 2", the two differ, and the handler goes on to the ordinary save question.

The opposite case matters just as much. If the user presses Apply and closes straight away, every column equals its original version, no resolution is new or removed, and the form closes silently as it does today. A question that appeared after every Apply would train people to dismiss it, so simply dropping the early return is not good enough.

Clearing NeedCommit on the first edit after Apply is tempting, but it would break the other meaning. Run would then return false although Apply has already saved, and the card module keeps that result as its saved flag. So NeedCommit stays set after a save, and the question of unsaved work gets its own answer. Choosing No after an Apply still leaves the result true, because something really was saved.

A separate dirty flag would need setting in every handler that writes to the row, and one forgotten place would bring the silent loss back. The data rows already hold what I need. Loaded rows are kept open with BeginEdit, and SaveData ends the edits, writes them and reopens the rows. Once the adapters have written a row, its original version is the saved state, and the plain indexer gives the proposed value while an edit is open and the current one otherwise. Comparing those two covers both situations.

Relying on RowState alone would be wrong in both directions. An open edit does not show in the state, so a changed title would still look Unchanged. In the other direction, ending an edit can mark a row Modified even when every value is the same, which could probably happen just by moving between resolutions in the grid. Hence I use the state only for Added and Deleted, where there is no pair of versions to compare, and compare column values for everything else. A resolution deleted after Apply therefore counts as a change, and so does a new one.

There is one trap with the control that still has focus. Clicking the cross need not move focus inside the form, so a freshly typed value may not have reached the row when the comparison runs. I move focus to btSelectCor first, which is the same step bApply_Click takes before validating. Without it the most ordinary case, typing in a box and closing the window, could slip through.

OK and Отмена need care so that neither starts asking. btOK_Click sets DialogResult to OK after its save, so the handler returns on that value without comparing anything. Отмена sets CancelButtonPressed, and today it closes silently whether or not Apply came first, so I return on that flag as well. When no save has happened at all, NeedCommit is false and the handler goes to the existing question exactly as before, even for an untouched card. I leave that alone, since suppressing the question there is a different decision.

Answering Yes after an Apply means a second save following Database.Commit(). That is the same route as pressing Apply or OK a second time, so I expect it to behave the same, but it still has to be checked that the adapters work after the commit. The value comparison can also err on the side of asking: an empty string counts as different from DBNull. An occasional extra question costs far less than lost work, so I accept that.

A test by hand or in code should pin down these sequences: Apply then close, with no question; Apply, title change, close, with the question; Apply, resolution added or deleted, close, with the question; Apply, change, Отмена, without it; and Apply, change, OK, also without it. In every one of them Run should return true. It is also worth typing into a box and closing while it still has focus, since that depends on the focus move. The comments on NeedCommit, on FormClosing and in bApply_Click all promise a silent close after any save, so they have to be reworded along with the behaviour.

@@ -6,7 +6,8 @@
  * until SaveData ends the edits, writes them through the table adapters and reopens them. Each
  * selection button writes an id into the current row of bs and then calls the matching Show method
  * to refresh the displayed text. OK, Apply and the close prompt all validate with CheckData before
- * saving, and Run reports through NeedCommit whether any save happened.
+ * saving, and Run reports through NeedCommit whether any save happened. After Apply the close
+ * prompt appears only when the document or its resolutions were changed again.
  */
 using System;
 using System.Drawing;
@@ -50,8 +51,8 @@
         private dstCardTableAdapters.tbaD_DOCS tba;
         private dstCardTableAdapters.tbaD_DOCS_SOLUTIONS tbaSol;
         /// <summary>
-        /// Set after every successful save. It makes FormClosing close without asking, and it
-        /// becomes Run's return value.
+        /// Set after every successful save. It makes FormClosing ask only when something was
+        /// changed since that save, and it becomes Run's return value.
         /// </summary>
         private bool NeedCommit;
         /// <summary>
@@ -382,15 +383,54 @@
         }
 
         /// <summary>
-        /// When a save has already happened, the form closes at once. When Отмена was pressed, it
-        /// closes without saving. Otherwise the user is asked: Yes validates and saves (failed
+        /// Returns true when the document or its resolutions differ from what was last loaded or
+        /// saved. The value of a focused control counts only after it has reached the row.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return TableHasChanges(dst.D_DOCS) || TableHasChanges(dst.D_DOCS_SOLUTIONS);
+        }
+
+        private bool TableHasChanges(DataTable table)
+        {
+            foreach (DataRow dtrow in table.Rows)
+            {
+                // A new or deleted row has no pair of versions to compare.
+                if ((dtrow.RowState == DataRowState.Added) || (dtrow.RowState == DataRowState.Deleted))
+                    return true;
+
+                // The values are compared, not the row state: an open edit does not show in the
+                // state, and ending an edit marks the row Modified even if nothing was changed.
+                // The plain indexer gives the proposed value while the row is being edited.
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (!object.Equals(dtrow[column, DataRowVersion.Original], dtrow[column]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When a save has already happened and nothing was changed since, the form closes at
+        /// once. When Отмена was pressed, it closes without saving.
+        /// Otherwise the user is asked: Yes validates and saves (failed
         /// validation keeps the form open), No closes without saving, and Cancel keeps the form
         /// open.
         /// </summary>
         private void fmCard_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (NeedCommit)
-                        return;
+            {
+                // OK has saved everything just now, and Отмена never asks.
+                if ((DialogResult == DialogResult.OK) || CancelButtonPressed)
+                    return;
+                // After Apply the form stays open, so there can be later edits. Moving focus
+                // pushes the value of the edited control into the row before the comparison.
+                btSelectCor.Focus();
+                if (!HasUnsavedChanges())
+                    return;
+            }
                     
             if (!CancelButtonPressed)
             {
@@ -977,8 +1017,8 @@
             if (!ShowCheckData())
                 return;
             SaveData();
-            // Unlike OK, Apply commits at once and leaves the form open. NeedCommit keeps a later
-            // close from asking again and makes Run return true.
+            // Unlike OK, Apply commits at once and leaves the form open. NeedCommit makes Run
+            // return true, and a later close asks again only if something is changed after this.
             Database.Commit();
             NeedCommit = true;
         }
